The Hive docx report can only show analyze-table figures. External-table, materialized-view and hybrid-table metrics already go to the CSV output, but a report template has no placeholder for any of them, so readers of the document must open the CSV to find them.

Make these figures available to the docx template. External tables get @Et01 to @Et05 and materialized views get @Mv01 to @Mv05, matching the metrics and order of @At01 to @At05. Hybrid-table counters get @Ht01 to @Ht13 in CSV order. Definitions that inherit the Hive docx fields may receive them too. Existing placeholders and CSV output stay unchanged.

The docx overload of `InitializeFields` fills a dictionary from an `IAssessmentKey` to a placeholder text. Today it adds five entries, `@At01` to `@At05`, and all five belong to analyze tables. The file header says the same thing: docx placeholders for analyze-table metrics, but a CSV field list for analyze-table, external-table, materialized-view and hybrid-table metrics. The gap is therefore in the docx registration, not in the set of metrics, because the key names already exist in `ReportFieldKey` and the CSV overload uses them.

The effect shows up with a template that contains `@Et04`, where someone expects the number of external tables. Under the present lines no entry added here has that text as its value, so this definition gives the report nothing to put there. With the new lines, the key built from `nameof(ExternalTableTotalOccurrences)` and `"-"` maps to `@Et04`. A template that contains `@At04` gets the same mapping before and after, namely `AnalyzeTableTotalOccurrences`.

For external tables and materialized views I take the five metrics that analyze tables already have in the document: object conversion rate, LoC conversion rate, total lines of code, total occurrences and total parsing errors. I also keep their order, so the number 03 means total lines of code for all three object types. The CSV has ten metrics per object type, and I could register all ten, but the document already treats analyze tables with a shorter selection. Matching that selection lets a template author copy the analyze-table section and change only the prefix.

Hybrid tables are different, because their fields are counters and there is no conversion rate among them. The comment in the CSV method describes three totals, eight skip reasons and two secondary-index counts, which makes thirteen. A shorter selection would be arbitrary here: a report that says how many tables were skipped is only useful if it can also say why. So all thirteen get a placeholder, in CSV order. As an example, `@Ht13` has no entry today and maps to `HybridTablesWithSecondaryIndexesGenerated` afterwards.

I write every placeholder as a literal next to its key. A helper that takes a prefix and a list of names and counts upwards would be shorter, but then inserting a name in the middle would silently renumber everything after it, and a template would show the wrong figure under the right label. Searching the code for `@Ht07` would also find nothing. The existing five entries are literal for what is probably the same reason, and I keep to that form. The numbers have two digits, so no new placeholder is the beginning of another one. With `@Ht1` and `@Ht13`, a plain text replacement could damage the longer placeholder.

The second constructor argument matters. The docx entries build the key as `new AssessmentKey(nameof(...), "-")`, while the CSV entries pass only the name. I do not know from these lines how the report looks up a value, so I follow the docx form exactly for all 23 new entries. Reusing the one-argument form from the CSV method could produce keys that do not compare equal to the ones the docx side expects.

Putting 23 more entries directly into the override would work, but the method would then mix four object types in one long sequence. I prefer one private static method per new object type, called after the `@At05` entry. They only need the dictionary that is passed in, so static is enough, and being private they add nothing to what other classes can call or override. The analyze-table entries stay where they are, because moving them would change nothing for anyone.

`SparkReportFieldDefinition` derives from this class, so it needs some thought. If it does not override the docx overload, or calls the base version, it receives the new entries as well, and the task allows for that. The risk is `Add`, which throws an `ArgumentException` on a duplicate key in an ordinary dictionary. If the Spark class or the common base class already registers one of these keys with `"-"`, initialization would fail. That has to be checked before merging, together with whether `@Et`, `@Mv` or `@Ht` is already used as a placeholder prefix elsewhere. `HvAssessmentConfig` takes the definition as a parameter, and since the constructor keeps its signature, that use still compiles.

A placeholder only becomes visible once the docx template contains it. I expect an entry without a matching text in the template to be harmless, since there is simply nothing to replace, but the code that fills the document should confirm this. The template itself is a separate piece of work, and this definition has to offer the names first.

Some comments need to follow. The header's statement that docx covers only analyze tables becomes false, so I reword it and name the four prefixes. The docx overload gets a summary saying that placeholder numbers are fixed by the template and that new metrics take the next free number. In the CSV method I add short pointers, because whoever adds a hybrid counter there should remember the document as well. No CSV entry changes, so the order of those fields is not affected.

A test should call the docx overload through a small derived class with an empty dictionary and expect 28 entries with 28 distinct placeholder texts. It should pin `@At01` to `@At05` to their present keys, and check that each `@Et` and `@Mv` number names the same metric as the `@At` number. For hybrid tables it is worth comparing the thirteen names, in number order, with the hybrid names in the CSV list. That last check catches a counter that is added on one side only.

@@ -1,7 +1,9 @@
 /*
- * Declares the report fields Hive adds to the base definition: docx placeholders for analyze-table
- * metrics, and a CSV field list for analyze-table, external-table, materialized-view and
- * hybrid-table metrics. Each key is built with nameof on a statically imported ReportFieldKey
+ * Declares the report fields Hive adds to the base definition: docx placeholders and a CSV field
+ * list, both for analyze-table, external-table, materialized-view and hybrid-table metrics. The
+ * docx placeholders are @At, @Et, @Mv and @Ht followed by a two-digit number, and the report
+ * template refers to them by that text.
+ * Each key is built with nameof on a statically imported ReportFieldKey
  * member, so the key text equals the member name; for example,
  * nameof(AnalyzeTableTotalLinesOfCode) gives "AnalyzeTableTotalLinesOfCode". Because nameof
  * follows renames, renaming a member changes the key text everywhere it is used.
@@ -31,6 +33,11 @@
         /// </summary>
         protected override string ConversionRate => nameof(LoCConversionRate);
 
+        /// <summary>
+        /// Maps each metric key to the placeholder text that stands for it in the docx report.
+        /// Templates rely on the placeholder numbers, so a new metric takes the next free number of
+        /// its object type and existing numbers stay as they are.
+        /// </summary>
         protected override void InitializeFields(IDictionary<IAssessmentKey, string> docxFields)
         {
             // contains Analyze table object, loc, total occurrences and errors conversion
@@ -39,6 +46,10 @@
             docxFields.Add(new AssessmentKey(nameof(AnalyzeTableTotalLinesOfCode), "-"), "@At03");// AnalyzeTableTotalLinesOfCode
             docxFields.Add(new AssessmentKey(nameof(AnalyzeTableTotalOccurrences), "-"), "@At04");// AnalyzeTableTotalOccurrences
             docxFields.Add(new AssessmentKey(nameof(AnalyzeTableTotalParsingErrors), "-"), "@At05");// AnalyzeTableTotalParsingErrors
+
+            AddExternalTableDocxFields(docxFields);
+            AddMaterializedViewDocxFields(docxFields);
+            AddHybridTableDocxFields(docxFields);
         }
 
         /// <summary>
@@ -61,7 +72,8 @@
 
             // External tables use the same ten metrics as analyze tables but in a different order;
             // for example, fully converted occurrences come before total occurrences here, while
-            // the analyze-table block lists total occurrences first.
+            // the analyze-table block lists total occurrences first. Five of the ten, for external
+            // tables and materialized views alike, also have docx placeholders.
             csvFields.Add(new AssessmentKey(nameof(ExternalTableObjectConversionRate)));
             csvFields.Add(new AssessmentKey(nameof(ExternalTableCharacterConversionRate)));
             csvFields.Add(new AssessmentKey(nameof(ExternalTableLoCConversionRate)));
@@ -87,7 +99,8 @@
             csvFields.Add(new AssessmentKey(nameof(MaterializedViewTotalLinesOfCode)));
 
             // Hybrid-table counters: evaluated, selected and skipped, then eight skip reasons,
-            // then two secondary-index counts. Nothing here links them arithmetically.
+            // then two secondary-index counts. Nothing here links them arithmetically. Each counter
+            // also has a docx placeholder, so a new one belongs in AddHybridTableDocxFields too.
             csvFields.Add(new AssessmentKey(nameof(HybridTablesEvaluated)));
             csvFields.Add(new AssessmentKey(nameof(HybridTablesSelected)));
             csvFields.Add(new AssessmentKey(nameof(HybridTablesSkipped)));
@@ -102,5 +115,49 @@
             csvFields.Add(new AssessmentKey(nameof(HybridSecondaryIndexesGenerated)));
             csvFields.Add(new AssessmentKey(nameof(HybridTablesWithSecondaryIndexesGenerated)));
         }
+
+        /// <summary>
+        /// External-table placeholders, with the metrics in the same order as @At01 to @At05.
+        /// </summary>
+        private static void AddExternalTableDocxFields(IDictionary<IAssessmentKey, string> docxFields)
+        {
+            docxFields.Add(new AssessmentKey(nameof(ExternalTableObjectConversionRate), "-"), "@Et01");
+            docxFields.Add(new AssessmentKey(nameof(ExternalTableLoCConversionRate), "-"), "@Et02");
+            docxFields.Add(new AssessmentKey(nameof(ExternalTableTotalLinesOfCode), "-"), "@Et03");
+            docxFields.Add(new AssessmentKey(nameof(ExternalTableTotalOccurrences), "-"), "@Et04");
+            docxFields.Add(new AssessmentKey(nameof(ExternalTableTotalParsingErrors), "-"), "@Et05");
+        }
+
+        /// <summary>
+        /// Materialized-view placeholders, with the metrics in the same order as @At01 to @At05.
+        /// </summary>
+        private static void AddMaterializedViewDocxFields(IDictionary<IAssessmentKey, string> docxFields)
+        {
+            docxFields.Add(new AssessmentKey(nameof(MaterializedViewObjectConversionRate), "-"), "@Mv01");
+            docxFields.Add(new AssessmentKey(nameof(MaterializedViewLoCConversionRate), "-"), "@Mv02");
+            docxFields.Add(new AssessmentKey(nameof(MaterializedViewTotalLinesOfCode), "-"), "@Mv03");
+            docxFields.Add(new AssessmentKey(nameof(MaterializedViewTotalOccurrences), "-"), "@Mv04");
+            docxFields.Add(new AssessmentKey(nameof(MaterializedViewTotalParsingErrors), "-"), "@Mv05");
+        }
+
+        /// <summary>
+        /// Hybrid-table placeholders, one for each counter and in the order of the CSV fields.
+        /// </summary>
+        private static void AddHybridTableDocxFields(IDictionary<IAssessmentKey, string> docxFields)
+        {
+            docxFields.Add(new AssessmentKey(nameof(HybridTablesEvaluated), "-"), "@Ht01");
+            docxFields.Add(new AssessmentKey(nameof(HybridTablesSelected), "-"), "@Ht02");
+            docxFields.Add(new AssessmentKey(nameof(HybridTablesSkipped), "-"), "@Ht03");
+            docxFields.Add(new AssessmentKey(nameof(HybridTablesSkippedMissingPrimaryKey), "-"), "@Ht04");
+            docxFields.Add(new AssessmentKey(nameof(HybridTablesSkippedUnsupportedIndexedDataType), "-"), "@Ht05");
+            docxFields.Add(new AssessmentKey(nameof(HybridTablesSkippedModeDisabled), "-"), "@Ht06");
+            docxFields.Add(new AssessmentKey(nameof(HybridTablesSkippedExcludedByPattern), "-"), "@Ht07");
+            docxFields.Add(new AssessmentKey(nameof(HybridTablesSkippedNoMatchingCriterion), "-"), "@Ht08");
+            docxFields.Add(new AssessmentKey(nameof(HybridTablesSkippedAnalyticalNamePattern), "-"), "@Ht09");
+            docxFields.Add(new AssessmentKey(nameof(HybridTablesSkippedSizeLimitExceeded), "-"), "@Ht10");
+            docxFields.Add(new AssessmentKey(nameof(HybridTablesSkippedOther), "-"), "@Ht11");
+            docxFields.Add(new AssessmentKey(nameof(HybridSecondaryIndexesGenerated), "-"), "@Ht12");
+            docxFields.Add(new AssessmentKey(nameof(HybridTablesWithSecondaryIndexesGenerated), "-"), "@Ht13");
+        }
     }
 }
